The vacuum chest part of the misc1161 self-test sweeps a stack only under conditions where it should be collected. Nothing checks that a sweep leaves a stack at the output of a station outside the chest's radius, or that a chest set to Coal picks up coal but leaves copper on the ground. A sweep that ignored its radius or its category would still pass. Please cover both limits in the same run, with one result line for each case. The extra station and test drops must not disturb the existing checks or stay behind afterwards.

The sweep check here is a positive case only. It compares copperAfter with copperBefore + 3 and confirms that the ground stack is gone, which proves that VacuumChest.Work collects a stack from the output of a nearby smelter. It says nothing about what the sweep must refuse. The next step goes straight on to wood and kilns.

The category check has a similar gap. After the 4-second wait it sums the copper lying on the ground and requires fallen >= 1. That shows where newly smelted copper ends up when the chest is on Coal, but VacuumChest.Work is not called at that point. Delivering a fresh product and sweeping up an existing stack are probably separate paths, so a category filter could work in one and be missing in the other.

For the radius, I want the distance to be the only thing that can keep the stack out. Dropping copper on bare ground far away is not enough: if the sweep only looks around station outputs, such a stack would be ignored for that reason, and the radius would never be tested. So I place a second smelter 14 units from the chest, whose radius is 8 at that stage, and drop 2 copper at that smelter's output. The output point is probably offset a little from the smelter's own position, and the 6 units of margin should absorb that.

Suppose copperBefore is 2. The existing sweep brings copperAfter to 5. If Work ignored the radius, the chest would go on to hold 7 copper, and the present lines would never notice. With the new check, farHeld must equal 5 and farLying must equal 2, so the same fault fails and prints both numbers. I check both sides because an unchanged chest count alone would also accept a stack that was removed from the ground and lost.

For the category, I drop 2 coal at the kiln's output while the chest is on Coal and the smelted copper is still lying near the smelter, then call Work once. One sweep with both items in reach is better than two separate sweeps, because a sweep that did nothing at all would satisfy a check that only looks at the copper. The coal has to arrive in the same call that leaves the copper behind.

Take fallen as 1, with that copper near the smelter's output. Today the run is satisfied as soon as fallen >= 1 holds. If the sweep ignored the category, the new step would see copperLying go from 1 to 0 and the chest's copper rise by 1, and it would fail. With a correct sweep, copper on the ground reads 1 -> 1, the chest's copper is unchanged, and coal rises by at least 2. I also require copperLying to be above 0 beforehand, because 0 -> 0 would prove nothing.

The coal comparison has to be a lower bound. The kiln was given wood earlier, so it may finish a piece of its own coal during the waits and deliver it to the chest. An exact +2 would then fail for a harmless reason. To keep the check strict about the test stack itself, I also require that drop to be gone, using the same null and IsValid test that the copper sweep uses. This does assume that the chest keeps its coal and does not pass it on to the smelter as fuel. The feed step only concerns wood and kilns, so that is probably right, but it should be confirmed on the first run.

Copper on the ground is now measured in three places, each around a particular output. A small static method on VacuumScope, LyingNear, fits that: it counts the units of one prefab within 4 units of a point. The existing fallen sum covers every ItemDrop the search returns, wherever it lies, so it cannot tell the two smelters apart. I leave that sum as it is, since its check keeps its current meaning.

Because fallen has no distance limit, the far copper must be gone before that check runs; otherwise its 2 units alone would satisfy fallen >= 1 and hide a real failure. I therefore destroy it straight after its own check. The second smelter goes into made, the list that already holds the placed stations for destruction at the end. The copper cleanup loop also has to remove the test coal if the sweep left it lying. I match that one drop by reference instead of removing all coal, because coal that was in the world before the run is not the test's to delete.

Both cases use t.Check, so a failure should count in the same way as the others. The run gets longer by 1.3 seconds for the radius case and 0.8 seconds for the category case. The header comment needs a small update as well, because it speaks of a single smelter and does not mention either limit.

@@ -2,8 +2,9 @@
  * Runs a staged in-game self-test coroutine that checks several unrelated features one after
  * another, counting failures in a shared Checks object and printing one line per check. It crafts
  * and salvages each listed staff through the craft hooks, turns resource cells on to see game item
- * stacks grow, and places a smelter, kiln and vacuum chest to test sweeping, feeding, category
- * cycling and radius stepping. It then inspects the Harmony patches on the damage routine and,
+ * stacks grow, and places two smelters, a kiln and a vacuum chest to test sweeping, the radius and
+ * category limits of a sweep, feeding, category cycling and radius stepping. It then inspects the
+ * Harmony patches on the damage routine and,
  * when the drawer mod is loaded, fills two live drawers through their own methods. Placed stations
  * and drawers go into one list that is destroyed at the end, and waits between steps let RPCs and
  * spawns settle before anything is measured.
@@ -49,6 +50,16 @@
         /// kilns are gathered.
         /// </summary>
         public Container chest;
+
+        /// <summary>
+        /// Units of a prefab's drops lying within 4 units of a point, so that each station's output
+        /// can be counted on its own.
+        /// </summary>
+        public static int LyingNear(string prefab, Vector3 point) {
+            return UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                .Where(d => d.m_itemData?.m_dropPrefab?.name == prefab && Vector3.Distance(d.transform.position, point) < 4f)
+                .Sum(d => d.m_itemData.m_stack);
+        }
     }
 
     // One craft action - processing work by profession - stations, model XP, the balance
@@ -289,6 +300,29 @@
             t.Check(copperAfter == copperBefore + 3 && (copper == null || copper.m_nview == null || !copper.m_nview.IsValid()),
                 string.Format("sweep at the output: swept {0}, copper in chest {1} -> {2} (expected +3, ground stack gone)", swept.Item1, copperBefore, copperAfter));
 
+            // A stack at the output of a smelter beyond the radius is left alone. This second
+            // smelter stands 14 units from the chest, well outside radius 8.
+            GameObject farObject = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("smelter"), SelfTest.Grounded(chestObject.transform.position - fw * 14f), Quaternion.LookRotation(fw));
+            made.Add(farObject);
+            yield return SelfTest.W(0.5f);
+
+            Smelter farSmelter = farObject.GetComponent<Smelter>();
+            Vector3 farOutput = farSmelter.m_outputPoint != null ? farSmelter.m_outputPoint.position : farSmelter.transform.position;
+            ItemDrop farCopper = ItemDrop.DropItem(SelfTest.Template("Copper"), 2, farOutput, Quaternion.identity);
+            yield return SelfTest.W(0.5f);
+
+            swept = VacuumChest.Work(scope.chest);
+            yield return SelfTest.W(0.3f);
+
+            int farLying = VacuumScope.LyingNear("Copper", farOutput);
+            int farHeld = scope.chest.GetInventory().CountItems("$item_copper", -1, true);
+            t.Check(farLying == 2 && farHeld == copperAfter,
+                $"sweep beyond the radius: swept {swept.Item1}, still lying {farLying}, copper in chest {copperAfter} -> {farHeld} (expected 2 lying, chest unchanged)");
+            // Removed here so the copper count under category Coal does not include it.
+            if (farCopper != null) {
+                ZNetScene.instance.Destroy(farCopper.gameObject);
+            }
+
             // Wood in the chest goes into the kilns nearby.
             List<Smelter> kilns = UnityEngine.Object.FindObjectsByType<Smelter>(FindObjectsSortMode.None).Where(scope.IsNearbyKiln).ToList();
             // Queue before feeding; after Work the kilns must hold at least 5 more and the chest
@@ -331,6 +365,25 @@
 
             int fallen = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.m_itemData?.m_dropPrefab?.name == "Copper").Sum(d => d.m_itemData.m_stack);
             t.Check(fallen >= 1, $"category Coal: copper falls to the ground {fallen} (expected 1)");
+
+            // One sweep on Coal takes the coal at the kiln's output and leaves the copper lying.
+            int copperLying = VacuumScope.LyingNear("Copper", output);
+            int copperHeld = scope.chest.GetInventory().CountItems("$item_copper", -1, true);
+            int coalBefore = scope.chest.GetInventory().CountItems("$item_coal", -1, true);
+            Vector3 kilnOutput = kiln.m_outputPoint != null ? kiln.m_outputPoint.position : kiln.transform.position;
+            ItemDrop coal = ItemDrop.DropItem(SelfTest.Template("Coal"), 2, kilnOutput, Quaternion.identity);
+            yield return SelfTest.W(0.5f);
+
+            swept = VacuumChest.Work(scope.chest);
+            yield return SelfTest.W(0.3f);
+
+            int copperStill = VacuumScope.LyingNear("Copper", output);
+            int copperHeldAfter = scope.chest.GetInventory().CountItems("$item_copper", -1, true);
+            // At least +2, because the kiln may deliver coal of its own during the waits.
+            int coalAfter = scope.chest.GetInventory().CountItems("$item_coal", -1, true);
+            t.Check(coalAfter >= coalBefore + 2 && (coal == null || coal.m_nview == null || !coal.m_nview.IsValid()) &&
+                copperLying > 0 && copperStill == copperLying && copperHeldAfter == copperHeld,
+                $"category Coal sweep: swept {swept.Item1}, coal in chest {coalBefore} -> {coalAfter}, copper on the ground {copperLying} -> {copperStill}, in chest {copperHeld} -> {copperHeldAfter} (expected coal +2 or more, copper unchanged)");
             // Classification is checked directly: the kiln is passed for Coal, the smelter for
             // Copper, and null for the rest.
             t.Check(VacuumChest.Classify("Coal", kiln) == VacuumChest.Category.Coal && VacuumChest.Classify("Copper", smelter) == VacuumChest.Category.Bars &&
@@ -342,10 +395,10 @@
             p.SetLookDir((chestObject.transform.position + Vector3.up * 0.6f - (p.transform.position + Vector3.up * 1.6f)).normalized, 0f);
             yield return SelfTest.Shot("misc1161-vacuum", 1f);
 
-            // Removes every copper drop in the scene so later steps and runs start without stray
-            // bars.
+            // Removes every copper drop in the scene, and the test's own coal if the sweep left it,
+            // so later steps and runs start without stray items.
             foreach (ItemDrop lying in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)) {
-                if (lying != null && lying.m_itemData?.m_dropPrefab?.name == "Copper") {
+                if (lying != null && (lying == coal || lying.m_itemData?.m_dropPrefab?.name == "Copper")) {
                     ZNetScene.instance.Destroy(lying.gameObject);
                 }
             }
